Once a mechanic has joined a cluster, it is stuck with that leader until it is next enabled. Calling setCluster with a different leader swaps the stored reference, but the new leader is never applied, and passing null does not really take the piece out. Let a mechanic change leader or leave its cluster while it is running, with subclasses given the chance to undo what joining did. Also let a subclass opt in to leaving automatically when its leader is destroyed, switched off or recycled. That must be off by default, and naming the current leader again should change nothing.

The cluster state is two members, clusterLeader and isClustered. At present setCluster only stores the reference. Update then sees a leader that is not null with isClustered false, calls createCluster, and raises the flag. The only place among these lines that lowers the flag again is OnEnable, so joining is a one-way step for as long as the object stays enabled.

That makes a second assignment misleading. Suppose leader A has been applied, so isClustered is true, and someone calls setCluster(B). The field now says B, but the condition in Update reads true for the leader and false for !isClustered, so createCluster never runs for B. A subclass that set itself up around A in createCluster keeps that arrangement while clusterLeader points at B. Nothing signals the mismatch.

Passing null is no better. The field becomes null and isClustered stays true, so the piece claims to be clustered with nobody. A later setCluster(B) is then ignored as well, because the flag still blocks the condition. Under the new lines, the same setCluster(null) releases A and leaves the flag false, and a following setCluster(B) is applied in the next Update like a first assignment.

The smallest repair would be to lower isClustered inside setCluster and let Update do the rest. I reject that because createCluster is a hook with side effects chosen by subclasses. Running it for B with no notice that A is over would pile one arrangement on the other. Leaving needs its own counterpart, so I add releaseCluster as the operation and onReleaseCluster as the empty virtual hook, in the same style as createCluster.

With that in place, setCluster(B) while A is in force calls releaseCluster first, which ends in onReleaseCluster(A), and then stores B. The next Update finds a leader and a lowered flag and calls createCluster(B). Naming A again returns early, so a piece is not torn down and rebuilt for no reason. That matches today, where repeating the same leader also has no effect.

The first assignment has to stay exactly as it is, because SpawnChannel calls setCluster with the cluster head's mechanic and then also sets an override target. While isClustered is false, the new block in setCluster is skipped and the method does the single assignment it does now. A freshly enabled piece has the flag cleared by OnEnable, so the spawn route should probably never meet the release path at all.

Inside releaseCluster the order matters. I copy the leader and the flag into locals, clear both members, and only then call the hook. A subclass may want to pick a new leader from within onReleaseCluster, and clearing first means its choice survives a plain releaseCluster. If the release came from setCluster(B), B is stored after the hook returns, so the explicit request wins. When the leader was only pending and never applied, the hook is not called, since there is nothing to undo.

The second half of the need is a leader that goes away by itself. The project creates mechanics through an ObjectPool, so a finished leader is probably deactivated rather than destroyed. Unity's null comparison catches a destroyed object, but a deactivated one still compares as not null, and a follower has no hint that it should let go. I therefore treat a leader as gone if it is destroyed, if its component is disabled, or if its game object is inactive in the hierarchy.

There is a gap between those checks. A pooled leader can be switched off and handed out again between two Updates of the follower, and by then it looks perfectly healthy while being a different piece in play. To catch this, each mechanic counts its enables in OnEnable, and the follower records the leader's count when it joins. If the leader stands at 3 when it is applied and at 4 at the next check, isLeaderGone answers true even though the object is active. Both counters are private, which works because one Mechanic may read another's private members.

I considered having the leader keep a list of followers and dismiss them when it is disabled. That would need a disable callback here, and whether the base class already declares one still has to be checked. It would also leave references to pooled followers that need cleaning up. A check made by the follower in Update costs a few comparisons and keeps all the state on the side that cares about it.

Automatic release must be opt-in. Some subclasses may well carry on with isClustered set after their leader has died, and lowering it under them would change how they behave. So releaseWithLeader is a protected flag that defaults to false, and with it off Update goes straight to the existing condition. I do not reset it in OnEnable, because it describes the kind of mechanic and not one life of it, so setting it once in Awake is enough. Any subclass that overrides Update has to call base.Update for this to work, just as it already must for createCluster.

In Update the leader check comes before the joining step. If onReleaseCluster picks a replacement, that replacement is joined in the same Update instead of a frame later. I keep isClustered being raised after createCluster returns, because an override may read the flag and finds it false today. The consequence is that calling releaseCluster from inside createCluster would leave the flag raised with no leader, so the comment on createCluster says not to do that.

OnEnable still clears the leader silently. A re-enabled object starts over, and calling onReleaseCluster there would hand subclasses a leader from a previous life in the middle of their setup, so the comment now states that the hook is not called. I also leave overrideTarget alone on release. It is assigned separately, and a piece that leaves its leader may still be travelling to its target. The hook may receive a destroyed leader, which compares equal to null, so its comment warns about that too.

A test should use a small subclass that records its hook calls. Assigning A, updating, assigning B and updating should record create A, release A, create B, while assigning A twice should record a single create. Assigning null should record a release and leave the piece free to join again, and releasing before the first Update should record nothing. With releaseWithLeader on, deactivating the leader, destroying it, and toggling it off and on between updates should each give one release. With it off, none of those three should give any.

@@ -4,7 +4,9 @@
  * target-override state. In Start it builds one-bit layer masks and combines them into enemy and
  * lethal masks. Those masks are zero until Start has run. The alpha, scale and collision
  * properties write to the cached components. A cluster leader set through setCluster is applied
- * once, in the next Update, through the createCluster hook. The occupy helpers post awareness
+ * once, in the next Update, through the createCluster hook. Naming another leader or calling
+ * releaseCluster ends that cluster through the onReleaseCluster hook, and releaseWithLeader lets
+ * it end by itself when the leader goes away. The occupy helpers post awareness
  * events that reserve a position, row or column for a time.
  */
 using UnityEngine;
@@ -44,9 +46,55 @@
 
     protected Mechanic clusterLeader;
 
+    // Counts how often this object has been enabled. A leader whose count has moved on since it
+    // was applied has been switched off and put back into use, so it is no longer the same piece.
+    private int enableCount;
+    private int leaderEnableCount;
+
+    /// <summary>
+    /// The leader is applied in the next Update. A different leader already in force is released
+    /// first. Naming the leader in force again changes nothing, and null only releases.
+    /// </summary>
     public void setCluster(Mechanic leader)
     {
+        if(isClustered)
+        {
+            if(leader != null && leader == clusterLeader)
+                return;
+            
+            releaseCluster();
+        }
+        
         clusterLeader = leader;
+    }
+
+    /// <summary>
+    /// Leaves the current cluster. A leader that was set but not yet applied is simply dropped,
+    /// without a call to onReleaseCluster.
+    /// </summary>
+    public void releaseCluster()
+    {
+        Mechanic formerLeader = clusterLeader;
+        bool wasClustered = isClustered;
+        
+        // Cleared before the hook runs, so that the hook can already set a new leader.
+        clusterLeader = null;
+        isClustered = false;
+        
+        if(wasClustered)
+            onReleaseCluster(formerLeader);
+    }
+
+    private bool isLeaderGone()
+    {
+        // A destroyed leader compares equal to null.
+        if(clusterLeader == null)
+            return true;
+        
+        if(!clusterLeader.enabled || !clusterLeader.gameObject.activeInHierarchy)
+            return true;
+        
+        return clusterLeader.enableCount != leaderEnableCount;
     }
     
     private float _alpha;
@@ -78,6 +126,13 @@
     
     protected bool isClustered;
     
+    /// <summary>
+    /// When true, the cluster is released in the first Update that finds its leader destroyed,
+    /// disabled or enabled anew. Off by default, and kept when the object is re-enabled, so a
+    /// subclass can set it once in Awake.
+    /// </summary>
+    protected bool releaseWithLeader;
+    
     protected bool overrideTarget;
     protected Vector3 overridenTarget;
 
@@ -180,7 +235,8 @@
         base.OnEnable();
         
         // Clearing these on every enable means a re-enabled object starts with no leader and no
-        // override target.
+        // override target. onReleaseCluster is not called for a leader dropped here.
+        enableCount++;
         isClustered = false;
         clusterLeader = null;
         
@@ -221,10 +277,15 @@
     
     protected virtual void Update()
     {
+        // Checked before joining, so a leader chosen in onReleaseCluster is applied right away.
+        if(releaseWithLeader && isClustered && isLeaderGone())
+            releaseCluster();
+        
         // The isClustered flag makes createCluster run only once per leader assignment, in the
         // first Update after setCluster.
         if(clusterLeader!=null && !isClustered)
         {
+            leaderEnableCount = clusterLeader.enableCount;
             createCluster(clusterLeader);
             isClustered = true;
         }
@@ -294,9 +355,20 @@
     }
     
     /// <summary>
-    /// Called from Update with the leader passed to setCluster; empty by default.
+    /// Called from Update with the leader passed to setCluster; empty by default. isClustered is
+    /// raised only after this returns, so do not call releaseCluster from here.
     /// </summary>
     protected virtual void createCluster(Mechanic leader)
+    {
+        
+    }
+    
+    /// <summary>
+    /// Counterpart of createCluster, for undoing what it set up; empty by default. The cluster
+    /// state is already cleared when this runs. The former leader may have been destroyed, in
+    /// which case it compares equal to null.
+    /// </summary>
+    protected virtual void onReleaseCluster(Mechanic formerLeader)
     {
         
     }
